The refresh logic in the cascaded lookup's update content is harder to follow than its job warrants. The child refresh method nests five levels deep. Forwarding a binding request to the owning field control is written out once as a method and then repeated through casts of `this`. A candidate already cast to the lookup interface is cast again before use. The child-or-sibling rule sits inline in one long condition. I want flatter code where each idea is written once and the relation rule is readable on its own. Refresh order, the visited marker and every result must stay exactly as they are today.

The class coordinates rebinding across cascaded lookup controls on one form. A postback first walks up through the parent chain, then marks this panel as visited by switching the UpdatePanel to Always, binds, and refreshes related controls. That flow is sound. The way it is written is not. The interesting part of RefreshChildCascadedLookups sits inside an if on the update mode, a for loop, a null check on fc, a null-and-self check on cf, and finally a two-line condition that mixes the child rule with the sibling rule.

The duplication is small but real. EnsureUpdateDataSource is an explicit interface member. To ask the owner to bind, both refresh methods write `((ICascadedLookup)this).EnsureUpdateDataSource(false)`, which reaches the owner by casting the panel content to an interface it implements. In the child loop, `cf` already holds `fc as ICascadedLookup`, yet the call that recurses is `((ICascadedLookup)fc).RefreshChildCascadedLookups(false)`, a second cast of the same object. In RefreshParentCascadedLookup the parent is tested with `parent is ICascadedLookup` and then cast again.

I plan to pull the forwarding into a private EnsureOwnerDataSource(bool force) that does what the interface member does today: cast the field control with `as`, and call EnsureUpdateDataSource on it if that gives something. The explicit interface member then delegates to it, and both refresh methods call it directly. This keeps the owner's contract unchanged. I keep the forwarding where it is rather than make the refresh methods talk to `_fieldControl` inline. That would repeat the null-tolerant cast in two more places, which is the opposite of the aim.

For the child refresh, I turn the visited test into an early return. If the mode is already Always, nothing happens, which is exactly what the current outer if does when its condition is false. The existing comment about Always doubling as a visited marker stays directly above that test and is still accurate. Inside the loop I compute `cf` straight from `fc as ICascadedLookup`. When fc is null, cf is null too, so the separate null check on fc folds into the cf check with no change in which entries are skipped. The self-skip keeps the same string comparison of internal names and becomes a `continue`.

I rename the local parentFieldName to fieldName. It holds this control's own internal name, not its parent's, and the old name made the child test read backwards. The local never leaves the method, so no caller is affected.

The relation test moves into a private IsChildOrSibling(candidate, fieldName, includeSibling). I keep its evaluation order deliberately. It first compares fieldName with the candidate's ParentLookupFieldName, case-insensitively with the invariant culture. Only if that fails and includeSibling is set does it read the owner's ParentLookupFieldName. I keep the owner lookup as `((ICascadedLookup)_fieldControl)`, so a field control that does not implement the interface would still fail the same way as today. I also keep that property read inside the helper instead of hoisting it above the loop. Hoisting would make it run even when includeSibling is false, or when every candidate is already a child, and could surface an exception that today's code never reaches.

The long comment inside the loop describes three things: the self-skip, the child rule and the sibling rule. Once the rules move, it would sit above code that no longer does what it says. I split it. A short comment about skipping itself stays by the `continue`, and the description of children and siblings becomes the helper's summary.

RefreshParentCascadedLookup becomes `var parent = ... as ICascadedLookup` followed by a single null check, then the recursive call on parent without a further cast. The `!handler` branch calls EnsureOwnerDataSource(false). The recursion still reaches the root ancestor before this control binds. The comment that the postback-raising control binds later, in the child refresh, still holds, because RaisePostBackEvent is untouched and still calls the parent refresh with true and the child refresh with true. This relies on GetParentCascadedControl returning a class type, so the `as` conversion compiles. It is probably a control or field control type, but I still need to check that.

Here is an example. Take three cascaded fields: Country with no parent, Region with parent Country, and City with parent Region, plus a Store field whose parent is Country. A postback on Region's panel calls the child refresh with includeSibling true. Region's panel is marked Always and binds. City's ParentLookupFieldName "Region" equals fieldName "Region", so City refreshes. Store fails the child test, but includeSibling is set and the owner's parent "Country" equals Store's parent "Country", so Store refreshes too. Region itself is skipped by name. With the current lines the same two controls refresh, in collection order. When City's own refresh then runs with includeSibling false, Store is no longer considered a sibling there, as before.

Now take a loop back. If some control's refresh reaches Region again, Region's panel is already Always, so the early return fires. Today the outer if is false and the method body is skipped, so the outcome is the same. Entries in FieldControlCollection that are not BaseFieldControl, or that do not implement the lookup interface, are still passed over silently.

I keep the index-based for loop rather than foreach over the ArrayList. A nested refresh could conceivably add controls to the form, and an enumerator would throw where the index loop does not. Both callers construct this class with `this` and forward RefreshChildCascadedLookups(includeSibling) and RefreshParentCascadedLookup(handler) to it unchanged. Public member names and signatures stay the same, so both callers compile as they are. The public ParentLookupFieldName property and the OnLoad override are left alone.

A test should pin down behaviour, not structure. On a form with Country, Region, City and Store, a postback on Region should bind Country, then Region, City and Store, each exactly once. Every touched panel should end in Always mode. A chain where a child names its grandparent as parent must terminate. Running the child refresh with includeSibling false should refresh City but not Store.

@@ -36,6 +36,14 @@
         /// </summary>
         void ICascadedLookup.EnsureUpdateDataSource(bool force)
         {
+            EnsureOwnerDataSource(force);
+        }
+
+        /// <summary>
+        /// Forwards a binding request to the owning field control when it is a cascaded lookup.
+        /// </summary>
+        void EnsureOwnerDataSource(bool force)
+        {
             ICascadedLookup cf = _fieldControl as ICascadedLookup;
             if (null != cf)
             {
@@ -57,49 +65,58 @@
         {
             // Switching to Always both makes the panel re-render in the async response and marks
             // it as visited, so a chain that loops back to this control stops here.
-            if (UpdatePanelUpdateMode.Always != _updatePanel.UpdateMode)
+            if (UpdatePanelUpdateMode.Always == _updatePanel.UpdateMode)
             {
-                _updatePanel.UpdateMode = UpdatePanelUpdateMode.Always;
-                ((ICascadedLookup)this).EnsureUpdateDataSource(false);
-                ArrayList fieldControlCollection = _fieldControl.ItemContext.FormContext.FieldControlCollection;
-                string parentFieldName = FieldUtility.GetFieldInternalName(_fieldControl);
-                for (int i = 0; i < fieldControlCollection.Count; ++i)
+                return;
+            }
+            _updatePanel.UpdateMode = UpdatePanelUpdateMode.Always;
+            EnsureOwnerDataSource(false);
+            ArrayList fieldControlCollection = _fieldControl.ItemContext.FormContext.FieldControlCollection;
+            string fieldName = FieldUtility.GetFieldInternalName(_fieldControl);
+            for (int i = 0; i < fieldControlCollection.Count; ++i)
+            {
+                BaseFieldControl fc = fieldControlCollection[i] as BaseFieldControl;
+                ICascadedLookup cf = fc as ICascadedLookup;
+                // The control compares internal names to skip itself.
+                if (null == cf || FieldUtility.GetFieldInternalName(fc) == fieldName)
                 {
-                    BaseFieldControl fc = fieldControlCollection[i] as BaseFieldControl;
-                    if (null != fc)
-                    {
-                        ICascadedLookup cf = fc as ICascadedLookup;
-                        // The control compares internal names to skip itself, then refreshes
-                        // direct children (fields whose parent is this field) and, when
-                        // includeSibling is set, fields that share this field's parent.
-                        if (null != cf && FieldUtility.GetFieldInternalName(fc) != parentFieldName)
-                        {
-                            if (
-                                parentFieldName.Equals(cf.ParentLookupFieldName,StringComparison.InvariantCultureIgnoreCase) ||
-                                (includeSibling && ((ICascadedLookup)_fieldControl).ParentLookupFieldName.Equals(cf.ParentLookupFieldName, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                ((ICascadedLookup)fc).RefreshChildCascadedLookups(false);
-                            }
-                        }
-                    }
+                    continue;
+                }
+                if (IsChildOrSibling(cf, fieldName, includeSibling))
+                {
+                    cf.RefreshChildCascadedLookups(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for direct children (fields whose parent is this field) and, when includeSibling
+        /// is set, for fields that share this field's parent.
+        /// </summary>
+        bool IsChildOrSibling(ICascadedLookup candidate, string fieldName, bool includeSibling)
+        {
+            if (fieldName.Equals(candidate.ParentLookupFieldName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            return includeSibling
+                && ((ICascadedLookup)_fieldControl).ParentLookupFieldName.Equals(candidate.ParentLookupFieldName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public void RefreshParentCascadedLookup(bool handler)
         {
             // Recursion reaches the root ancestor first, so ancestors bind from the top down
             // before this control.
-            var parent = CascadedLookupHelper.GetParentCascadedControl(_fieldControl);
-            if (null != parent && parent is ICascadedLookup)
+            var parent = CascadedLookupHelper.GetParentCascadedControl(_fieldControl) as ICascadedLookup;
+            if (null != parent)
             {
-                ((ICascadedLookup)parent).RefreshParentCascadedLookup(false);
+                parent.RefreshParentCascadedLookup(false);
             }
             // The control that raised the postback does not bind here; it binds in
             // RefreshChildCascadedLookups, which the postback handler calls next.
             if (!handler)
             {
-                ((ICascadedLookup)this).EnsureUpdateDataSource(false);
+                EnsureOwnerDataSource(false);
             }
         }
 
